The map tests share one scene, yet they clean up only when every assertion passes. When a check fails partway through, the round keeps running, the arena kit stays spawned, and the camera or player stays moved. The next test then fails for an unrelated reason, for example because it finds two kits. The kit placement test also leaves the camera at z = 0 rather than where it found it. Every test, passed or failed, should end the game and restore the camera it found, and the portal test should always return its player to the origin.

The header comment promises that each test ends the game and resets any camera or player it moved. Each test does this with plain statements at the very end of its body: `game.EndGame()`, `player.transform.position = Vector3.zero`, and `Camera.main.orthographicSize = 8f`. xUnit stops a test at the first failing `Assert`, so none of those lines run when a check fails. The class sits in the "game" collection and shares the scene, so the leftover state carries into whichever test runs next.

The damage spreads quickly. `Anchor` calls `Single` on the objects named "HuevitoCompatibleArena". A kit left over from a failed test, plus the one the next `Game.StartRound` spawns, makes that `Single` throw. Take the arena test failing its halfway check for size 8. It leaves a round running and the camera at about 6.48, so the next platform or portal test fails inside `Anchor` before it checks anything of its own. The camera size is also wrong for whatever runs after it.

The kit placement test has a quieter problem even when it passes. It sets the camera to (2, 1, -10), then to `Vector3.zero` to show that the pieces keep their round-start positions, and never puts it back. Say the camera starts at (0, 0, -10) with size 8. Today it ends at (0, 0, 0), with z lost. That contradicts the header's promise and leaves an orthographic camera sitting in the plane of the scene.

I want cleanup that runs on every exit path and does not depend on each test remembering it. xUnit creates a fresh test class instance per test and calls `Dispose` afterwards whenever the class implements `IDisposable`, pass or fail. So the constructor records `Camera.main`'s position and `orthographicSize` as the test finds them, and `Dispose` calls `game.EndGame()` and writes both back. Restoring after `EndGame` means whatever the game does to the camera on ending cannot override the recorded values. In the example above the camera now returns to (0, 0, -10) and size 8. After a failed arena iteration it returns to the size it had before the test, not 6.48.

I considered wrapping every test body in try/finally. That repeats the same cleanup six times and is easy to forget in the next test someone adds. `Dispose` covers the game and the camera in one place. The player is different. `game.Players` is probably empty before a round starts, so the constructor cannot safely record a player position. The portal test is also the only one that moves a player. For that test I wrap the body in try/finally and reset the player to `Vector3.zero` in the finally, which keeps the existing promise that later tests start the player at the origin. Its trailing `EndGame` can go, since `Dispose` now ends the game.

In the arena test, the closing `Camera.main.orthographicSize = 8f` and `game.EndGame()` become redundant. Dispose restores the size the test found, which in this suite is probably the 8 the other tests use anyway, and it also ends the game. I keep the explicit `EndGame` calls elsewhere. The kit test needs its own `EndGame` before it asserts the root is gone, and the one at its start still clears any game a test outside this class may have left. The trailing calls in the platform and breakable tests are harmless. `EndGame` already runs at the start of the kit test, when no game may be active, so calling it on an ended game is probably safe. That also covers `Dispose` after `WithoutAutoSpawnThereIsNoKit`, which never starts a round here.

The change needs `using System;` for `IDisposable`. The header comment has to change, because the cleanup no longer happens in each test body. No assertion is dropped or loosened. The expected offsets, frame counts and tolerances all stay as they are, and no name other files use changes.

What this should pin down: a test that fails midway cannot cause `Anchor` to see two kits in the next test, and the camera always comes back to its recorded position and size, z included. If anything, the suite gets stricter. A later test that passed only because an earlier one happened to leave the camera at a convenient size will now run against the real starting state.

@@ -3,8 +3,10 @@
  * when auto spawn is on. Each test applies modifications with Game.Apply, starts a round, finds
  * the kit's pieces with Anchor and runs frames with Program.Frames. It then ends the round or the
  * game and checks that the changes are undone. The tests share one scene through the "game"
- * collection, so each one ends the game and resets any camera or player it moved.
+ * collection, so after every test, passed or failed, Dispose ends the game and puts the camera
+ * back where the test found it; a test that moves a player resets it in a finally block.
  */
+using System;
 using System.Linq;
 using Example;
 using UnboundLib.GameModes;
@@ -14,10 +16,33 @@
 namespace HuevitoRey.Tests
 {
     [Collection("game")]
-    public sealed class MapTests
+    public sealed class MapTests : IDisposable
     {
         private readonly Game game;
-        public MapTests(Game game) { this.game = game; }
+        private readonly Vector3 cameraPosition;
+        private readonly float cameraSize;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this records the camera as the test
+        /// finds it.
+        /// </summary>
+        public MapTests(Game game)
+        {
+            this.game = game;
+            cameraPosition = Camera.main.transform.position;
+            cameraSize = Camera.main.orthographicSize;
+        }
+
+        /// <summary>
+        /// Runs after every test even when an assertion fails, so a broken test cannot leave a
+        /// round running, a kit spawned or the camera moved for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            game.EndGame();
+            Camera.main.transform.position = cameraPosition;
+            Camera.main.orthographicSize = cameraSize;
+        }
 
         /// <summary>
         /// Searches children including inactive ones, since a hidden breakable would otherwise not
@@ -120,20 +145,24 @@
             Game.StartRound();
             var (a, b, player) = (Anchor("HuevitoPortal_A_Compat").transform.position, Anchor("HuevitoPortal_B_Compat").transform.position, game.Players[0]);
             // A spot 0.3 right of and 0.8 below portal A counts as inside it.
-            player.transform.position = a + new Vector3(0.3f, -0.8f, 0f);
-            Program.Frames(1);
-            // After one frame the player stands 0.6 above portal B and is still there 10 frames
-            // later, though it touches B. By frame 14 it has gone back to 0.6 above A, so the wait
-            // ends between frames 11 and 14.
-            Near(b.x, b.y + 0.6f, player.transform.position);
-            Program.Frames(10);
-            Near(b.x, b.y + 0.6f, player.transform.position);
-            Program.Frames(3);
-            Near(a.x, a.y + 0.6f, player.transform.position);
-
-            // Reset, so later tests start the player at the origin.
-            player.transform.position = Vector3.zero;
-            game.EndGame();
+            try
+            {
+                player.transform.position = a + new Vector3(0.3f, -0.8f, 0f);
+                Program.Frames(1);
+                // After one frame the player stands 0.6 above portal B and is still there 10
+                // frames later, though it touches B. By frame 14 it has gone back to 0.6 above A,
+                // so the wait ends between frames 11 and 14.
+                Near(b.x, b.y + 0.6f, player.transform.position);
+                Program.Frames(10);
+                Near(b.x, b.y + 0.6f, player.transform.position);
+                Program.Frames(3);
+                Near(a.x, a.y + 0.6f, player.transform.position);
+            }
+            finally
+            {
+                // Reset even after a failed check, so later tests start the player at the origin.
+                player.transform.position = Vector3.zero;
+            }
         }
 
         [Fact]
@@ -155,8 +184,7 @@
                 // RoundEnd restores the exact size the round started from.
                 Assert.Equal(size, Camera.main.orthographicSize);
             }
-            Camera.main.orthographicSize = 8f;
-            game.EndGame();
+            // Dispose ends the game and restores the camera size this test found.
         }
     }
 }
